The battle move lists can tell us which special moves an ally has already unlocked, but not which one comes next. Anything wanting to show a player what they are working towards has to search the full list and repeat the level rule itself. We want a way to ask for an ally's next move to learn, with a clear "nothing left" answer. Existing unlocked lists must stay the same.

Today GetListForAlly keeps a move when its minimumLevel is at most ally.level and silently drops the rest. The dropped moves are the interesting ones for showing progress, yet the returned list carries no trace of them. The abilities pane and the battle menu both call GetListForAlly, so they only ever receive what is already learnt. A screen that wants to show the upcoming move has to take the grand list and write the opposite level comparison by hand, which is where an off-by-one at the exact unlock level creeps in.

I add GetNextAttackForAlly, which walks the same grand list, skips what is unlocked and returns the locked move with the lowest minimumLevel. Returning the move itself rather than just a level lets a caller read whatever it needs from it, including minimumLevel. The alternative is to return every locked move and let callers choose, but then each caller has to work out which is soonest, and that is the question being asked. I also move the level comparison into a small private helper, IsUnlockedForAlly, so that the unlocked list and the next move cannot disagree about the boundary.

Take an ally at level 7 whose only locked moves need levels 8 and 15. GetListForAlly leaves both out now and still does afterwards, while the new method returns the level 8 move. At level 8 that move satisfies 8 <= 8, so it appears in the unlocked list and the new method moves on to the level 15 one. At level 15 nothing is locked and the answer is null. I prefer null to an exception because having learnt everything is an ordinary state for a strong character, and the summary comment says so for callers.

Order needs some care. Nothing in the filtering relies on the grand list being sorted by level, so taking the first locked entry would be a guess; I compare every locked move instead. The comparison is strict, so when two moves share a requirement the one earlier in the list wins, which matches the order in which the unlocked list presents them. The result is the shared attack object and not a copy, just like the entries GetListForAlly hands out, so a caller should only read from it. Since the lookup goes through GetGrandListForAlly, any check made there applies here as well.

GetListForAlly keeps its signature, its order and its fresh list on each call, so its callers need no change. No screen uses the new method yet; hooking up the abilities pane is a separate step. The header comment describes how the list is queried, so it gains a mention of the new lookup. A test should pin down the level just below and exactly at a requirement, a list whose levels are out of order, a tie, and an ally with everything learnt.

@@ -2,7 +2,8 @@
  * Keeps the battle move lists for each character: the special moves each party member can learn
  * and the basic attack each one uses. InitSpecialAttacks builds the four special move lists once
  * graphics and ally sprites are loaded. GetGrandListForAlly picks a list by ally type, and
- * GetListForAlly filters that list by level. The normal attacks and the rainbow grenade are static
+ * GetListForAlly filters that list by level. GetNextAttackForAlly finds the locked move in it with
+ * the lowest level requirement. The normal attacks and the rainbow grenade are static
  * field initializers, created when the class is first used, and they don't wait for
  * InitSpecialAttacks. Any ally type other than PLAYER, LIAM_BATDEMON and JOSH_DRAGON falls through
  * to the third ally's list and attack.
@@ -147,7 +148,7 @@
             {
                 // Keeps moves whose minimumLevel is at most the ally's level, in grand list order.
                 // A move with minimumLevel 8 appears at level 8 but not at level 7.
-                if (move.minimumLevel <= ally.level)
+                if (IsUnlockedForAlly(move, ally))
                 {
                     retList.Add(move);
                 }
@@ -155,5 +156,36 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Gets the locked attack that an ally will unlock soonest, or null if there is nothing
+        /// left to learn. This is the shared instance from the grand list, not a copy.
+        /// </summary>
+        public static BattleSpecialAttack GetNextAttackForAlly(BattleAlly ally)
+        {
+            BattleSpecialAttack nextMove = null;
+
+            foreach (BattleSpecialAttack move in GetGrandListForAlly(ally))
+            {
+                if (IsUnlockedForAlly(move, ally))
+                {
+                    continue;
+                }
+
+                // The grand list need not be in level order, so every locked move is compared.
+                // On a tie the move that comes first in the list is kept.
+                if (nextMove == null || move.minimumLevel < nextMove.minimumLevel)
+                {
+                    nextMove = move;
+                }
+            }
+
+            return nextMove;
+        }
+
+        private static bool IsUnlockedForAlly(BattleSpecialAttack move, BattleAlly ally)
+        {
+            return move.minimumLevel <= ally.level;
+        }
     }
 }
